The separator line keeps its own pair of pens, built once from the system colours when the control is created. That means extra resources to create and dispose, and the line keeps its old colours after the user switches colour scheme. It should simply draw with the current system colours.

Right now the constructor builds `penDark` from `SystemColors.ControlDark` and `penLight` from `SystemColors.ControlLightLight`. They are kept in two private fields, disposed in `Dispose`, and used by the two `DrawLine` calls in `OnPaint`. The constructor comment admits the catch: the colours are captured once, so a later colour scheme change is never reflected. The pen handling is spread over four places in a very small class, just to hold two system colours.

System.Drawing already offers `SystemPens.ControlDark` and `SystemPens.ControlLightLight`. These are shared pens that the framework keeps in step with the current system colours, and they must not be disposed by the caller. Drawing with them directly in `OnPaint` makes the fields, their construction and their disposal unnecessary. It also fixes the stale-colour problem without any extra code. One option is to keep the fields and rebuild them in a system-colours-changed handler, but that adds code instead of removing it. Creating fresh pens on each paint would cost allocations and need a `using` around them. The shared pens avoid both.

The `Dispose` override stays because it still disposes `components`, but it no longer touches the pens. The stale-colour comment in the constructor becomes false and goes with the code it describes. The `using System.Drawing` directive already covers `SystemPens`, so no import changes. Callers only construct the control with `new HorizontalLine()` and place it on a form, so its public surface is unchanged. Height, size and the row layout in `OnPaint` (dark on row 0, light on row 1) stay as they are. The base `Control` probably invalidates itself when system colours change, so the next paint picks up the new pens without a handler here. That is worth checking by hand.

As an example, the control is created under the standard scheme and the user then switches to a high-contrast scheme. With the current code, rows 0 and 1 keep the old dark grey and white, because the pens hold the colours from construction. With the new code, the next paint uses whatever `ControlDark` and `ControlLightLight` are at that moment. A check should confirm that disposing the control no longer disposes any shared pen: a second `HorizontalLine` created and painted after the first is disposed must still draw correctly.

@@ -9,9 +9,6 @@
     /// </summary>
     public class HorizontalLine : System.Windows.Forms.UserControl
     {
-        private Pen penDark;
-        private Pen penLight;
-
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -24,11 +21,6 @@
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-
-            // System colours are captured once here, so later colour scheme changes are not
-            // reflected.
-            this.penDark = new Pen( SystemColors.ControlDark);
-            this.penLight = new Pen( SystemColors.ControlLightLight );
         }
 
         /// <summary> 
@@ -42,8 +34,6 @@
                 {
                     components.Dispose();
                 }
-                this.penDark.Dispose();
-                this.penLight.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -70,8 +60,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.DrawLine( this.penDark, new Point(0,0), new Point(this.Width, 0));
-            g.DrawLine( this.penLight, new Point(0,1), new Point(this.Width, 1));
+            g.DrawLine( SystemPens.ControlDark, new Point(0,0), new Point(this.Width, 0));
+            g.DrawLine( SystemPens.ControlLightLight, new Point(0,1), new Point(this.Width, 1));
         }
     }
 }
